Headers, panels and other components read the scene references held by StaticHelper directly. That only works if Init has already run. A component whose startup comes before Init gets null fields, and today it has no way to find out when the references become usable. We want a supported way for such code to ask whether the references are ready and to have its work run once they are. The same signal should fire again each time Init completes, and there should be a way to withdraw a pending request and to mark the references stale between scenes.

Right now StaticHelper is a bag of static fields and one Init method. Init searches the scene for each controller type in turn and stores the first instance it finds. The header comment states the contract plainly: headers and panels read the fields directly, so Init has to run before them. Nothing in the class enforces that contract. Nothing in it helps anyone who cannot meet it either. I know Runner calls StaticHelper.Init(). I also know code such as the coins header reads StaticHelper.gameController.data.coins, and the level header reads StaticHelper.cameraController.uiCam. If one of those runs before Runner's call, the field is still at its default and the read fails with a null reference.

The class also gives no way to tell "Init has not run yet" apart from "Init ran and found nothing". For the types in the first group, a failed search only logs a message and leaves the field as it was. For the retry group, a failed search stores null. In both cases a caller looking at a null field cannot tell whether waiting would help. What is missing is a readiness state that belongs to the helper itself, plus a way to queue work until that state is reached.

I want three things. The first is a read-only IsInitialized property that becomes true when Init completes. The second is WhenInitialized(Action), which runs the callback at once if Init has already completed and otherwise stores it and runs it right after the next Init completes. The third is an Initialized event that fires after every completed Init, for code that has to react to repeated initialisation, such as refreshing a header after a scene change. Next to these I add CancelWhenInitialized, so a component destroyed before Init can withdraw its queued callback. I also add Invalidate, so whoever replaces the scene can put the helper back into the waiting state.

The alternative the code itself suggests is to let each caller check for null, or to call Init lazily from the callers. Null checks don't work, for the reason above: a null field is ambiguous. Lazy Init from callers would run nineteen scene searches from whichever component happens to start first. It could also run them more than once per frame. It would also take control of the ordering away from Runner. A plain static event on its own doesn't work either. A subscriber that arrives after Init has finished would wait forever. WhenInitialized covers that late case by running immediately.

The notification has to come after every field has been assigned. That forces a change at the end of Init. The WorldController search is the last one, and its empty-array branch currently ends with return. The success path ends by falling out of the method after the final assignment. A notification placed after that assignment would be skipped whenever no WorldController was found through FindObjectsOfType. So I turn the last search into the same if/else shape the other eighteen use and put a single NotifyInitialized call after it. With that shape, both outcomes of the search reach the notification. Which value ends up in worldController does not change: the array's first element on success, the FindObjectOfType result otherwise.

NotifyInitialized sets IsInitialized to true before it runs anything. A callback that calls WhenInitialized while the queue is being flushed then runs immediately instead of being queued again. It then takes the pending list, puts a fresh empty list in its place, and only then walks the list it took. The swap matters for re-entrancy. A callback that queues another callback, or calls Init again, changes the new list and not the one being walked. No collection-modified exception can occur, and no callback is lost or run twice. Queued callbacks run first, in the order they were queued, and the event handlers run after them.

Each callback and each event handler is invoked through one helper that catches exceptions and passes them to Debug.LogException. If I called the list or the multicast delegate directly, one faulty header would stop every later subscriber, and the exception would come out of Init into Runner. For the event I walk GetInvocationList, so every handler is isolated the same way. The event is copied to a local before the null test, as usual, so a handler that unsubscribes during the call does no harm.

WhenInitialized rejects a null callback with ArgumentNullException. Otherwise a null would sit in the queue and only fail later, inside Init. CancelWhenInitialized returns false for null and otherwise returns what List.Remove returns. That means it removes the first matching queued delegate and reports whether there was one. Once a callback has run, cancelling it does nothing. That is the expected behaviour, because it is no longer pending.

Invalidate only sets IsInitialized back to false. It does not clear the fields. Code that reads them directly today keeps getting the same values it got before. That matches the task: it asks for a staleness signal, not a change to what the fields hold. After Invalidate, new WhenInitialized calls wait for the next Init instead of running against references from the previous scene. Anything still queued stays queued and runs after that next Init.

Two examples. First, a header calls WhenInitialized during its own startup, before Runner has called Init. Today such a header, reading gameController.data.coins directly, would throw a NullReferenceException because gameController is null. Under the new lines IsInitialized is false, so the callback goes into the pending list. When Runner's Init reaches the end, every field including worldController has been searched, IsInitialized becomes true, and the callback runs once with gameController already assigned. Second, the same call made after Init has finished: IsInitialized is true, so the callback runs synchronously inside WhenInitialized and nothing is queued.

Now the repeated case. Runner calls Init a second time, say after loading another scene. Any queued callbacks run, though the queue is probably empty by then. Then every Initialized subscriber is called again. A subscriber added once therefore hears about both completions, while a WhenInitialized callback runs only once. That split is the reason both exist. Scenes with missing controllers behave as before: the first group still logs "StaticHelper didn't find ... in the scene!" and keeps its old value, the retry group stores FindObjectOfType's result, and the notification still fires, since completing Init means the searches have finished, not that they succeeded.

Outside Init and the new members, the fields and their names stay as they are, and every existing read such as StaticHelper.levelController.CanFireCannons compiles and behaves as today. Init keeps its signature, so Runner's call is unaffected. The class needs List<Action> for the queue, so System.Collections.Generic joins the imports. Action and the exception types already come from System, which is imported. The header comment currently says only that Init has to run before the readers. I extend it to mention the waiting path and the per-Init event, so it stays accurate.

A test should pin down the following. A callback queued before Init runs exactly once after Init, and not again on a second Init. A callback passed after Init runs synchronously. Initialized fires on each Init. A cancelled callback never runs. A callback that throws does not stop the next one, and does not escape Init. A callback queued from inside another callback during the flush runs immediately. After Invalidate, IsInitialized is false and a new WhenInitialized call waits for the next Init. Finally, a scene without a WorldController still produces the notification, which is the case the old early return would have skipped.

@@ -2,11 +2,15 @@
  * Holds scene-wide references to controllers and views as static fields, filled by one Init call
  * that searches the loaded scene for each type in turn. Headers and panels read these fields
  * directly, for example gameController.data for coins and cameraController for post-processing, so
- * Init has to run before them. Each search takes the first object from FindObjectsOfType. When
- * none is found, some types log a message and keep their old field value, while others retry with
- * FindObjectOfType and overwrite the field with its result.
+ * Init has to run before them. Code that may start earlier can hand a callback to WhenInitialized,
+ * which runs it at once if Init has already completed and otherwise right after the next Init
+ * completes; the Initialized event fires after every completed Init, including repeated ones, and
+ * Invalidate puts the helper back into the waiting state. Each search takes the first object from
+ * FindObjectsOfType. When none is found, some types log a message and keep their old field value,
+ * while others retry with FindObjectOfType and overwrite the field with its result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -189,9 +193,93 @@
 		if (array19 == null || array19.Length == 0)
 		{
 			StaticHelper.worldController = Object.FindObjectOfType<WorldController>();
+		}
+		else
+		{
+			StaticHelper.worldController = (array19[0] as WorldController);
+		}
+		// Every field has now been searched, whether or not something was found, so waiting code
+		// may read them.
+		StaticHelper.NotifyInitialized();
+	}
+
+	/// <summary>
+	/// True once Init has completed, until Invalidate is called.
+	/// </summary>
+	public static bool IsInitialized { get; private set; }
+
+	/// <summary>
+	/// Fires after every completed Init, after the callbacks queued by WhenInitialized.
+	/// </summary>
+	public static event Action Initialized;
+
+	/// <summary>
+	/// Runs the callback now if Init has completed, otherwise once right after the next Init.
+	/// </summary>
+	public static void WhenInitialized(Action callback)
+	{
+		if (callback == null)
+		{
+			throw new ArgumentNullException("callback");
+		}
+		if (StaticHelper.IsInitialized)
+		{
+			callback();
 			return;
 		}
-		StaticHelper.worldController = (array19[0] as WorldController);
+		StaticHelper.pendingCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws a callback queued by WhenInitialized that has not run yet.
+	/// </summary>
+	public static bool CancelWhenInitialized(Action callback)
+	{
+		return callback != null && StaticHelper.pendingCallbacks.Remove(callback);
+	}
+
+	/// <summary>
+	/// Marks the references as stale, for example when the scene is replaced, so that new
+	/// WhenInitialized callbacks wait for the next Init. The fields keep their values.
+	/// </summary>
+	public static void Invalidate()
+	{
+		StaticHelper.IsInitialized = false;
+	}
+
+	private static void NotifyInitialized()
+	{
+		StaticHelper.IsInitialized = true;
+		// Swap the queue out first so that a callback that queues another one, or calls Init
+		// again, does not change the list being walked.
+		List<Action> list = StaticHelper.pendingCallbacks;
+		StaticHelper.pendingCallbacks = new List<Action>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			StaticHelper.InvokeSafely(list[i]);
+		}
+		Action initialized = StaticHelper.Initialized;
+		if (initialized == null)
+		{
+			return;
+		}
+		foreach (Delegate handler in initialized.GetInvocationList())
+		{
+			StaticHelper.InvokeSafely((Action)handler);
+		}
+	}
+
+	private static void InvokeSafely(Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception exception)
+		{
+			// One failing listener must not stop the others or escape from Init.
+			Debug.LogException(exception);
+		}
 	}
 
 	/// <summary>
@@ -249,4 +337,6 @@
 	public static RemoteConfigController remoteConfigController;
 
 	public static WorldController worldController;
+
+	private static List<Action> pendingCallbacks = new List<Action>();
 }
